When a device reports a 3D video mode code that we do not recognize, loading the block turns it into None. The next send then writes the code of None back, so a user who only toggles phase control silently loses the mode that the device was using.

An unrecognized code should survive a load and send unchanged, and the UI should be able to see that code. Picking a different mode must replace it. Assigning the mode already held, None included, must not, so there also has to be an explicit way to drop it. Recognized modes and 0 must behave as they do today.

The block has two bytes, and the second one carries the video mode. On load, FormToByte maps 0x08 to UpAndDown and 0x18 to FramePacking, and every other value falls into the last branch, which sets VideoMode to None. On send, GetBytes casts VideoMode straight to a byte. Nothing between those two steps remembers what the device actually reported, so an unrecognized code is gone as soon as it is loaded.

Take the block 0x32, 0x10 as an example. Under the present code, phase control is on, VideoMode becomes None, and GetBytes returns 0x32 followed by whatever ViderTyp.None casts to, which is probably 0. If the user only switches phase control off and sends, the device receives a mode change that nobody asked for. With the new code, VideoMode still reads None, but UnknownVideoModeCode is 0x10, and GetBytes returns 0x32, 0x10. After phase control is switched off, it returns 0x00, 0x10.

One alternative is to add more members to ViderTyp and more branches to FormToByte. That needs knowledge of what each extra code means, which this class does not have, and it only postpones the problem until the next unfamiliar code turns up. Another is to cast the incoming byte to ViderTyp and store it in VideoMode. The cast would round-trip, but everything that reads VideoMode would then meet values with no named member, where today it gets None. I prefer to keep VideoMode exactly as callers know it and hold the raw code beside it in a nullable byte.

The harder question is when the kept code should go away. Picking a different mode clearly replaces it, so the VideoMode setter passes null when the value differs from the current one. Assigning the same mode is ambiguous. These properties raise change notifications, so they are probably bound to controls, and a bound control can write its current value back without the user choosing anything. If that dropped the code, the loss would return through the back door. So the setter keeps the code when the value is unchanged.

That rule has a cost that I want to be open about. After an unrecognized code has been loaded, VideoMode is already None, so a caller that assigns None and sends now gets the kept code instead of the code of None. A caller that really wants None needs a way to say so, and DiscardUnknownVideoMode is that way. It leaves VideoMode alone and clears the kept code, after which GetBytes falls back to the cast. Choosing another mode and then None also works, because the first assignment already clears the code.

The mode and the kept code have to move together, so I put both assignments in one private method, ApplyVideoMode, which stores the two fields before it raises anything. If they were set one after the other with a notification in between, a handler reacting to VideoMode could call GetBytes and get the new mode paired with the old code. The method raises VideoMode on every call, just as the setter does now, and it raises UnknownVideoModeCode only when that value really changes. A screen that never looks at the new property therefore sees the same VideoMode notifications as before.

FormToByte has to call ApplyVideoMode directly and not go through the setter. Suppose a block with mode code 0x10 is followed by one with 0x20. VideoMode is None both times, so the setter would treat the second load as a repeated assignment and keep 0x10. Loading must always take the code from the new block, and the same holds when 0x10 is followed by 0: the kept code has to disappear.

Not every value that reads as None counts as unrecognized. A 0 byte means that no mode is set, and so does the byte that None itself casts to, so neither is kept. For a block of 0x00, 0x00 the result matches today's: VideoMode is None and the second byte sent is the cast of None. The codes 0x08 and 0x18 also keep their path, since a recognized mode always clears the kept code and GetBytes goes on casting the enum value. That cast still relies on the enum using the same codes, so I keep the comment that says so. I do not replace it with a second mapping, because that could change what is sent for the recognized modes.

I leave byte 0 alone. Phase control is an on/off setting in this layout, with 0x32 as the on value, and GetBytes already writes it from PhaseControl. Keeping odd values there would blur what switching it off means. The block length stays at two bytes too, so the device sees the same format.

Tests should load 0x32, 0x10 and expect the same two bytes back, both immediately and after assigning None again. They should then check that choosing FramePacking clears UnknownVideoModeCode, that DiscardUnknownVideoMode makes GetBytes return the code of None, and that loading 0x20 or 0 after 0x10 does not leave the old code behind. A last case should read GetBytes from inside a VideoMode handler during a load, which pins down that both values are already in place by then.

@@ -2,7 +2,9 @@
  * Holds 3D settings as bindable properties, each setter raising a change notification with its
  * property name. It also converts phase control and video mode to and from a two-byte block.
  * GetBytes and FormToByte use the same layout: byte 0 is 0x32 when phase control is on, and byte 1
- * is the video mode. IsEnable3D is not part of the block.
+ * is the video mode. A video mode code that FormToByte does not recognize reads as None, but it is
+ * kept and sent back by GetBytes until another mode is chosen or the code is discarded.
+ * IsEnable3D is not part of the block.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -36,26 +38,59 @@
         public ViderTyp VideoMode
         {
             get { return _videoMode; }
-            set { _videoMode = value; this.NotifyPropertyChanged("VideoMode"); }
+            // Assigning the current mode again keeps an unknown code; a different mode drops it.
+            set { ApplyVideoMode(value, value == _videoMode ? _unknownVideoModeCode : null); }
         } 
 
         /// <summary>
         /// Fixed block length: index 0 holds phase control and index 1 the video mode.
         /// </summary>
         int DataLength = 2;//状态1个字节、视频模式1个字节
+
+        /// <summary>
+        /// Video mode code that the last FormToByte did not recognize, or null.
+        /// VideoMode is None while this has a value.
+        /// </summary>
+        byte? _unknownVideoModeCode;
+        public byte? UnknownVideoModeCode
+        {
+            get { return _unknownVideoModeCode; }
+        }
+
+        /// <summary>
+        /// Drops the unknown code, so that GetBytes sends the code of VideoMode again.
+        /// </summary>
+        public void DiscardUnknownVideoMode()
+        {
+            ApplyVideoMode(_videoMode, null);
+        }
+
+        // Both fields are set before any notification, so a handler never sees a stale pair.
+        void ApplyVideoMode(ViderTyp mode, byte? unknownCode)
+        {
+            bool codeChanged = _unknownVideoModeCode != unknownCode;
+            _videoMode = mode;
+            _unknownVideoModeCode = unknownCode;
+
+            this.NotifyPropertyChanged("VideoMode");
+            if (codeChanged)
+                this.NotifyPropertyChanged("UnknownVideoModeCode");
+        }
+
         /// <summary>
         /// 信息转为字节
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The two-byte block, with an unknown video mode code passed through.</returns>
         public byte[] GetBytes()
         {
             byte[] state = new byte[DataLength];
             if (PhaseControl)
                 state[0] = 0x32;
 
-            // The enum value is cast straight to a byte, while FormToByte recognizes only 0x08 and
-            // 0x18. So both sides must use the same codes for a mode to survive a round trip.
-            state[1] = (byte)VideoMode;
+            // An unknown code goes back as it came. Otherwise the enum value is cast straight to a
+            // byte, while FormToByte recognizes only 0x08 and 0x18. So both sides must use the same
+            // codes for a recognized mode to survive a round trip.
+            state[1] = _unknownVideoModeCode ?? (byte)VideoMode;
 
             return state;
         }
@@ -77,18 +112,16 @@
             }
 
             // Any other value, including 0, becomes None.
+            ViderTyp mode = ViderTyp.None;
             if (data[1] == 0x08)
-            {
-                VideoMode = ViderTyp.UpAndDown;
-            }
+                mode = ViderTyp.UpAndDown;
             else if (data[1] == 0x18)
-            {
-                VideoMode = ViderTyp.FramePacking;
-            }
-            else
-            {
-                VideoMode = ViderTyp.None;
-            }
+                mode = ViderTyp.FramePacking;
+
+            // 0 and the code of None itself mean that no mode is set. Any other code that reads as
+            // None is kept, so that GetBytes can send it back.
+            bool isKnown = mode != ViderTyp.None || data[1] == 0 || data[1] == (byte)mode;
+            ApplyVideoMode(mode, isKnown ? (byte?)null : data[1]);
         }
     }
 }
